The shared star and level rules trust the stars, level and difficulty they are handed. When a module now has fewer stars per level, levels or difficulties than when that progress was made, a bad result can leave the patient on a level that does not exist or with more stars than a row holds. With no levels counted, stepping down a difficulty gives level -1. Resuming after login also always moves up when stars per level is zero. Out-of-range progress should continue from the nearest valid place, and valid progress should behave exactly as it does now.

The star rules take stars, level and difficulty by reference together with three counts, and only one of those six values is checked today: a starsPerLevel below one becomes one. Everything else is used as it comes. That is fine while the counts stay constant, but they are not constants of the program. The ATFO module passes StarsPerLevel from its param and the number of difficulties from the individual result, so progress made under one set of counts can meet a smaller set later.

The effect is easy to follow with numbers. Say a patient holds 7 stars and the param now asks for 3 per level. A bad result takes one star, as the comment on the method says, which gives 6, still twice a full row, and several more bad results pass before the row looks normal. With stars first limited to the row, 7 becomes 3 and the same bad result leaves 2. The simpler stepping by up and down flags has the same weakness for its level field: at level 12 of a module with 10 levels, going back one gives 11, which does not exist either. Pulled in first, 12 becomes 9 and going back gives 8.

The limit for stars has to be the full row itself, not one below it. It is tempting to say that a running level holds at most starsPerLevel - 1 stars, but LeftLevelStep treats a row with starsPerLevel stars as passed, and a module that keeps stars per level can probably hand such a row in again when the level is replayed. If I cut it to one less, a bad result there would cost two stars instead of one. So stars equal to starsPerLevel must go through untouched, and only larger or negative values move.

For level and difficulty I want one rule used by both ways of stepping: a negative index becomes 0, an index at or past the count becomes the last one. The delicate case is a count below one. Treating it as one would throw a patient at difficulty 2 back to 0 merely because a result carries no count. A missing count says nothing about the upper end, so in that case I leave non-negative values alone. A plain Mathf.Clamp to count - 1 would be worse still, since with a count of 0 it turns index 0 into -1.

That same missing count breaks the step to a lower difficulty. It sets the level to numLevels - 1, so with numLevels 0 the patient lands on level -1, which a caller is likely to use as an index. Limiting that value to at least 0 gives the first level, and for every count of one or more the result is the same as now.

LeftLevelStep should agree with the star rules about what a full row is, because it works out after a login where the same login would go on. It lacks the minimum of one star. With starsPerLevel 0, stars 0 and 1 star in the row below, the test 0 >= 0 holds and it answers 1, so Resume moves up although nothing was earned. Counting the row as one star, the answer is 0. With both rows empty it becomes -1, exactly what a setting of one star gives today, so a caller that adds the step to its level needs no case it does not already have to handle.

I don't want to report the correction as a change kind of its own. A result that neither raises nor lowers anything may now bring a level into range while the returned kind still says stay. A new kind would reach every module that reads these values, and the next step simply starts from a valid place. The star rules do write the corrected values back through their ref parameters, so a module that stores them afterwards stores the valid ones.

Tests should pin down the examples above, a full row passing unchanged through a middling result, a difficulty of 2 with a count of 0 staying 2, and negative inputs starting from 0. A table of in-range inputs should show the same outputs as before, since the pull into range must be invisible there. It still has to be checked that each module counts all of its levels and difficulties, not just the ones currently open, because a smaller number now takes effect at once.

@@ -135,9 +135,10 @@
     }
 
     // after a new login, from the newest result's level to where the same login goes on: its row of stars full (passed) one up,
-    // empty with the row below at half (failed) one down
+    // empty with the row below at half (failed) one down; the row is counted as in StarLevelStep
     protected static int LeftLevelStep(int stars, int starsBelow, int starsPerLevel)
     {
+        starsPerLevel = FullRow(starsPerLevel);
         return stars >= starsPerLevel ? 1 : stars == 0 && starsBelow == starsPerLevel / 2 ? -1 : 0;
     }
 
@@ -148,13 +149,31 @@
         return p;
     }
 
+    // stars in a full row: fewer than one per level counts as one
+    protected static int FullRow(int starsPerLevel) { return Mathf.Max(starsPerLevel, 1); }
+
+    // A level or difficulty reached under other settings may lie outside today's count: it goes on at the nearest one there is.
+    // A count below one says nothing about the upper end, so only a negative index is mended then.
+    protected static int IntoRange(int index, int count)
+    {
+        if (index < 0)
+            return 0;
+        if (count > 0 && index >= count)
+            return count - 1;
+        return index;
+    }
+
     // Star bookkeeping: a good result adds a star, a bad one takes one; a full row of stars
-    // moves a level (or difficulty) up, an empty one down.
+    // moves a level (or difficulty) up, an empty one down. Stars, level and difficulty that
+    // the current counts do not allow are brought into range first.
     public static HA_LevelChangeKind StarLevelStep(ref int stars, ref int lvl, ref int diff, int starsPerLevel, int numLevels,
         int numDiffs, float correctPercent, float upPercent = CORRECT_PERCENT_STAR_UP, float downPercent = CORRECT_PERCENT_STAR_DOWN)
     {
-        if (starsPerLevel < 1)
-            starsPerLevel = 1;
+        starsPerLevel = FullRow(starsPerLevel);
+        // a full row is allowed: a passed level may be played again
+        stars = Mathf.Clamp(stars, 0, starsPerLevel);
+        lvl = IntoRange(lvl, numLevels);
+        diff = IntoRange(diff, numDiffs);
         if (correctPercent >= upPercent)
         {
             stars++;
@@ -190,7 +209,8 @@
             if (diff > 0)
             {
                 diff--;
-                lvl = numLevels - 1;
+                // the last level, or the first one if no levels are counted
+                lvl = Mathf.Max(numLevels - 1, 0);
                 stars = starsPerLevel / 2;
                 return HA_LevelChangeKind.lckDiffDown;
             }
@@ -280,9 +300,11 @@
         return NextOrPreviousLevel(percent >= CORRECT_PERCENT_STAR_UP, percent < CORRECT_PERCENT_STAR_DOWN, numLevels, openLevel);
     }
 
-    // up opens (openLevel) and goes to the next level, down goes back one level
+    // up opens (openLevel) and goes to the next level, down goes back one level;
+    // a level past the module's last one counts as the last, a negative one as the first
     protected HA_LevelChangeKind NextOrPreviousLevel(bool up, bool down, int numLevels, Action openLevel)
     {
+        level = IntoRange(level, numLevels);
         if (up)
         {
             if (level >= numLevels - 1)
